Looking up items for a list of ids returns one flat array. An id that matches nothing leaves no trace in it, and an id may contribute several items, so a caller cannot tell which items belong to which id or which ids were not found. Callers need a way to look up the same ids in one call and get the answer per requested id, in request order, with unmatched ids still present and recognisable as such. The existing flat lookup must keep its signature, its contents and its order.

The lookup walks `idList`, asks `exp` about each entry for the current id, and puts every match into a single list called `temp`. That list is created once, before the loop over the ids, and returned as an array after it. The loop knows at every moment which id it is serving, but that knowledge is gone as soon as it moves on to the next one.

Two things are lost this way. An id that matches nothing adds nothing, so its absence shows only as a shorter result, and even that is unreliable, because an id can match more than one entry. The comment above the list says as much: results are grouped by id and then ordered by list, an id given twice yields its items twice, and an entry matching several ids appears once for each. The grouping exists, but its boundaries are not reported.

Take an `idList` of 10, 99 and 20, where 10 matches one variable and one command, 99 matches nothing and 20 matches one menu. Today the result is an array of three items: the variable, the command and the menu. Three ids went in and three items came out, so comparing lengths suggests that everything was found, and pairing by position would assign the command to id 99. Nothing in the return value corrects that impression.

A caller can work around this by asking for one id at a time, or by recording matches inside its own `exp`. The first gives up the list form of the call, and the second puts bookkeeping into a predicate that is meant only to decide. Since the loop already has the id at hand, the natural place to keep the association is the loop itself.

I therefore want a small result type, `ItemBaseInformationGroup`, holding the id as it was passed and the items found for it, and a method `GetItemBaseInformationGroups` that returns one such group for each position in `idList`. Moving `temp` inside the loop gives each id its own list, and closing that list into a group at the end of the pass preserves the boundary. The queries between those two points can stay exactly as they are, because they only ever add to `temp`.

I considered an `out` array of unmatched ids beside the flat result. It would answer the question of what is missing, but not which item came from which id, and the second question is just as real when an id yields several items. An array of counts would answer both, yet it would leave every caller to slice the flat array by running offsets. A dictionary keyed by id looks tidy, but `idList` may contain the same id twice, and today that is answered twice; a dictionary would have to merge the two or refuse the second. An array in request order has none of these drawbacks.

The flat method should not keep a second copy of the loop, because the two would drift apart whenever a new kind of item is supported. It can call the grouped lookup and join the `Items` of each group with `SelectMany`. Groups come back in `idList` order and items within a group stay in the order the queries add them, so the joined array has the same sequence as before. For the example above, the flat call still gives variable, command and menu, while the grouped call gives groups of two, zero and one items, with `IsFound` true, false and true.

For an `idList` holding 10 twice, the flat result today has the variable and the command, then the variable and the command again, four wrappers in all. It remains four. The grouped form returns two groups that both carry 10 as `Id`, each with its own two items. The wrappers are not shared between the groups, because each pass builds new ones. An empty `idList` gives an empty array from either method, and a list in which nothing matches gives an empty flat array but one empty group per id.

The timing of work also deserves attention. The grouped method builds its list of groups eagerly and returns an array, so `exp` is called for all ids before the flat method begins joining. That keeps the sequence of calls to `exp` as it is today, and an exception thrown by `exp` still leaves the flat method without a partial result. I avoid an iterator for this reason: a lazy grouped result would run `exp` while the caller enumerates, and enumerating it twice would create a second set of wrappers.

For an unmatched id, `Items` is an empty array and never null, so a caller can loop over every group without a check. `IsFound` is derived from the length of `Items` and is not stored, which means the two cannot disagree. `Id` is typed as `object` because `idList` is an `object[]`, and it is the very element that was passed, with no conversion. The setters are private because a group merely describes a finished lookup.

The new method sits on `UseDragonX` only. The class implements `IDeviceImageChangeable`, and extending that interface would oblige any other implementation to follow, so I leave it alone; code that holds only the interface can be served later if it needs this. The summary at the top and the remark about normalising null lists both name `GetItemBaseInformation` as the method doing the enumeration, so they have to name the grouped lookup instead. The need to run `Open` first applies to the new method just as it does to the flat one.

A test should use an image with a matched id, an unmatched id and an id with several matches, and check the number of groups, the `Id` of each, the length of `Items` and `IsFound`. It should also pass a repeated id and expect two separate groups. The most valuable check is that the flat array agrees, in length and item order, with the groups joined one after another, since existing callers depend on precisely that. Wrappers are new on each call, so the comparison has to go by what the items represent and not by reference.

@@ -2,8 +2,9 @@
  * Serves device items from an already-loaded DeviceImage object. Open allocates a zero-filled byte
  * buffer in a DataManager for each declared variable and replaces null item lists with empty
  * arrays. The query methods rely on those lists and that manager, so Open must run first.
- * GetItemBaseInformation wraps matching XML entries in item classes owned by the
- * HartDragonXManager and links most of them to the data manager, while GetCmdList, GetUnitParent
+ * GetItemBaseInformationGroups wraps matching XML entries in item classes owned by the
+ * HartDragonXManager, links most of them to the data manager and keeps them apart per requested
+ * id; GetItemBaseInformation returns the same items as one flat array. GetCmdList, GetUnitParent
  * and GetProcedure read the image directly. DisposeDeviceImage drops the image, after which no
  * query may be made.
  */
@@ -20,6 +21,37 @@
 
 namespace Welbetor.DragonX.Hart
 {
+    /// <summary>
+    /// The items found for one element of an id list, as returned by
+    /// UseDragonX.GetItemBaseInformationGroups.
+    /// </summary>
+    public class ItemBaseInformationGroup
+    {
+        /// <summary>
+        /// The id exactly as it was passed in the id list.
+        /// </summary>
+        public object Id { get; private set; }
+
+        /// <summary>
+        /// The items matching the id; an empty array, never null, when nothing matched.
+        /// </summary>
+        public IItemBaseInformation[] Items { get; private set; }
+
+        /// <summary>
+        /// True when at least one item matched the id.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return Items.Length > 0; }
+        }
+
+        public ItemBaseInformationGroup(object id, IItemBaseInformation[] items)
+        {
+            this.Id = id;
+            this.Items = items;
+        }
+    }
+
     public class UseDragonX : IDeviceImageChangeable
     {
         /// <summary>
@@ -67,7 +99,7 @@
                 }
             }
 
-            // Normalising null lists lets GetItemBaseInformation, GetCmdList and GetUnitParent
+            // Normalising null lists lets GetItemBaseInformationGroups, GetCmdList and GetUnitParent
             // enumerate without null checks; Procedure is not normalised here.
             if (deviceImage.MenuList == null)
             {
@@ -132,14 +164,32 @@
         [SuppressMessage("Microsoft.Design", "CA1062", Justification = "by ContractEqualTo")]
         public IItemBaseInformation[] GetItemBaseInformation(object[] idList, Func<XmlItemBaseInformation, object, bool> exp)
         {
-            // Results are grouped by id in idList order, and within one id by list in a fixed
-            // order: menus, variables, commands, charts, sources, images, axes, waveforms, graphs,
-            // units. An id given twice yields its items twice, an entry matching several ids
-            // appears once per id, and each call builds new wrapper objects.
-            var temp = new List<IItemBaseInformation>();
+            // The groups come back in idList order, so joining them keeps the items of one id
+            // together; an id without a match contributes nothing here.
+            return GetItemBaseInformationGroups(idList, exp).SelectMany(one => one.Items).ToArray();
+        }
+
+        /// <summary>
+        /// idListの要素ごとに、該当するItemBaseInformationをまとめて返す
+        /// <para>該当なしのidも、空のItemsを持つ要素として結果に残る</para>
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        [SuppressMessage("Microsoft.Design", "CA1062", Justification = "by ContractEqualTo")]
+        public ItemBaseInformationGroup[] GetItemBaseInformationGroups(object[] idList, Func<XmlItemBaseInformation, object, bool> exp)
+        {
+            // There is one group per idList element, at the same position. Within a group the
+            // items follow a fixed order: menus, variables, commands, charts, sources, images,
+            // axes, waveforms, graphs, units. An id given twice yields two groups, an entry
+            // matching several ids appears once per id, and each call builds new wrapper objects.
+            var groups = new List<ItemBaseInformationGroup>();
 
             foreach (var id in idList)
             {
+                // Collects the matches of the current id only.
+                var temp = new List<IItemBaseInformation>();
+
                 // exp receives each XML entry with the current id and decides the match; the query
                 // is deferred, so exp runs while the following foreach enumerates it.
                 var Menu = from one in deviceImage.MenuList where exp(one, id) select one;
@@ -234,9 +284,11 @@
                     temp.Add(item);
                 }
 
-            }
-
-            return temp.ToArray();
+                // Added even when temp is empty, so that an unmatched id stays recognisable.
+                groups.Add(new ItemBaseInformationGroup(id, temp.ToArray()));
+            }
+
+            return groups.ToArray();
         }
 
         public XmlCommand[] GetCmdList(COMMAND cmd)
